Going through a test plan in the table view is tedious. Edit opens one step, and after OK the user is back at the grid and has to pick the next step and press Edit again. The table view should also let the user start at the selected step and carry on through the following ones in number order, until they cancel or no step is left. Each confirmed step must be handed on as it is today, and the active-sheet restriction must hold. Edit itself keeps working on one step. Finished edit dialogs should be released.

Today the form has exactly one way into the edit dialog. `EditSelectedTestStep` parses `_selectedNumber`, looks up the first step in `_project.TestSteps` with that number, shows `frmEditTestStep`, and after OK raises `TestStepChanged` and calls `RefreshData`. Then it returns. Nothing in it knows about a following step, so reviewing a plan costs one selection and one click on Edit for every single step, plus finding the place again in a freshly loaded grid.

Take a project with steps 1 to 5 and a selection of "2". Under the present code, pressing Edit opens step 2, and OK hands it on and reloads. Reaching step 3 needs a new selection in the grid. With the series, the same selection opens 2, then 3, then 4, then 5. After 5 there is no higher number, the minimum over an empty sequence of `int?` is null, and the loop ends. The user has pressed one button on the form and OK four times.

The obvious split is to pull the work on one step out into a method that takes a number, and let both buttons call it. Edit then becomes a parse and a call, and a series is a loop around the same call. That way the lookup, the dialog and the `TestStepChanged` notification exist once, and a later change to how a step is edited reaches both buttons. A second copy of the dialog code inside the loop would drift from the first sooner or later.

I also consider collecting the step objects at the start and walking that list. The project is fetched anew through a callback on every refresh, so after the first OK the collected objects may no longer belong to the project that is displayed. Editing such an object would probably hand on something stale. Looking for the next number in the current `_project` after each reload avoids this, and a step that has disappeared in the meantime is simply not found.

For the same reason the loop must not read `_selectedNumber` again. The table writes that field through `SelectedTestStepChanged`, and a reload may well make it report another row, perhaps the first one. If the loop relied on the field, a series starting at 2 could jump back to 1. The loop therefore keeps its own number from the first parse onwards, and the field stays what it is now: whatever the table last reported. The series does not try to move the selection in the grid either, so a later press on Edit still follows the table.

The next step is the one with the smallest number greater than the one just edited. That handles gaps without special treatment: with steps 2 and 7 only, 7 follows 2. If two steps share a number, the series opens the first and passes over the second, which matches Edit, since its lookup also takes the first match. The grid may be sorted some other way than by number, but number order is the one order the form can work out for itself, and it is the natural order of a test plan.

`_activeSheetOnly` needs care. With that flag set, the dialog gets only the steps on the page of the edited step, so a series that wandered onto another page would contradict the setting. I read the page of the first step before any dialog opens and filter by it for the whole series. If steps 1 to 3 are on page 1 and steps 4 and 5 on page 2, a series from 2 covers 2 and 3 with the flag set, and 2 to 5 without it. Reading the page up front also means that a change to a step's page halfway through does not carry the series elsewhere.

Renumbering is the awkward case. The dialog probably allows the number to be changed, and it may shift other steps to make room. If step 3 becomes 9, neither "the first number above 3" nor "the first number above 9" is reliably the step the user expects. Guessing could skip a step silently, which is worse than stopping. So editing one step answers true only if the dialog was confirmed and the step still has the number it was opened with, and otherwise the series ends. The renumbered step has already been handed on and the grid reloaded by then, so the user sees the new order and can start again where they want.

That check reads the number from the step object found in the project. It relies on the dialog writing the confirmed values into that object, which is probably so, because the same object is what `TestStepChanged` passes on and handlers would otherwise receive the old values. It is still worth confirming with the dialog itself. The comparison comes after the reload, so a number changed by a handler on that same object counts as well.

Cancelling ends the series but takes nothing back. If the user confirms 2 and cancels at 3, `TestStepChanged` has been raised once, for step 2, and the third step triggers neither an event nor a reload. The command that opens this form subscribes to `TestStepChanged` and later unsubscribes, so a series reaches it as several ordinary notifications, one per confirmed step. Its signature and its argument do not change, so nothing on that side has to follow.

The present code never disposes the dialog. A form shown with `ShowDialog` is not disposed when it is closed, which hardly shows with one dialog per click but matters more when one click can open dozens. A `using` block around the dialog releases it as soon as its result is known, before the handlers run and before the grid reloads. This applies to plain Edit as well, and the result is read inside the block, so the outcome of the dialog is unaffected.

The button panel is filled from right to left, so the new button has to be added before `btnEdit` to end up directly to its right. The row then reads Edit, Edit from here, Print, Close. Without a usable selection the new button does nothing, just as Edit does, and the same goes for a selected number that no step carries any more. The comments at the top of the file, on the class and on the flag describe a single edit, so they have to mention the series too.

Tests should pin down the order and the ways a series ends: a gap in the numbers, the last step, a cancel in the middle, a changed number, and a page boundary with the flag on and off. The count and order of `TestStepChanged` notifications is the best thing to assert, since it shows which steps were confirmed. One more case should make the table report a different selection during the reload and check that the series still goes on from the edited step. Plain Edit needs a check that it stops after one dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows the project's test steps in a uctTableView. The project is fetched anew through a callback
  * on every refresh. The expected order is constructor, Init, then DisplayData. Editing uses the
- * step number last reported by the table: EditSelectedTestStep finds that step, opens
- * frmEditTestStep, raises TestStepChanged after OK and then reloads the grid.
+ * step number last reported by the table: EditSelectedTestStep opens that step alone,
+ * EditSeriesFromSelectedTestStep opens it and then the steps with higher numbers one after the
+ * other. Both go through EditTestStep, which opens frmEditTestStep, raises TestStepChanged after
+ * OK and then reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// All test steps of the project in a grid. Edit opens the selected step in the edit dialog;
-    /// after OK the step is handed on with TestStepChanged and the grid is reloaded.
+    /// after OK the step is handed on with TestStepChanged and the grid is reloaded. Edit from here
+    /// does the same for the selected step and the steps that follow it by number, until a dialog
+    /// is cancelled.
     /// </summary>
     [ComVisible(false)]
     public class frmTableView : XtraFormExt
@@ -37,11 +41,13 @@
         public event TestStepChangedHandler TestStepChanged;
 
         /// <summary>
-        /// When true, the edit dialog is given only the steps on the same page as the edited step.
+        /// When true, the edit dialog is given only the steps on the same page as the edited step,
+        /// and a series of edits stays on the page of its first step.
         /// </summary>
         private readonly bool _activeSheetOnly;
         private readonly uctTableView _tableView = new uctTableView { Dock = DockStyle.Fill };
         private readonly Button btnEdit = new Button { Text = "Edit", AutoSize = true };
+        private readonly Button btnEditSeries = new Button { Text = "Edit from here", AutoSize = true };
         private readonly Button btnPrint = new Button { Text = "Print", AutoSize = true };
         private readonly Button btnClose = new Button { Text = "Close", AutoSize = true };
         private ProjectCallbackHandler _projectCallback;
@@ -67,6 +73,7 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnPrint);
+            buttons.Controls.Add(btnEditSeries);
             buttons.Controls.Add(btnEdit);
             Controls.Add(_tableView);
             Controls.Add(buttons);
@@ -74,6 +81,7 @@
 
             _tableView.SelectedTestStepChanged += number => _selectedNumber = number;
             btnEdit.Click += (s, e) => EditSelectedTestStep();
+            btnEditSeries.Click += (s, e) => EditSeriesFromSelectedTestStep();
             btnPrint.Click += (s, e) => _tableView.Print();
             btnClose.Click += (s, e) => Close();
         }
@@ -106,17 +114,58 @@
         /// </summary>
         private void EditSelectedTestStep()
         {
+            if (int.TryParse(_selectedNumber, out int number))
+            {
+                EditTestStep(number);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected step and, after each OK, the step with the next higher number. The
+        /// series ends when a dialog is cancelled, when no step follows, or when the edited step
+        /// was given another number.
+        /// </summary>
+        private void EditSeriesFromSelectedTestStep()
+        {
+            // _selectedNumber is read only once, because the table may report another selection
+            // when it is reloaded between two steps.
             if (!int.TryParse(_selectedNumber, out int number))
             {
                 return;
             }
 
+            var firstStep = _project.TestSteps.FirstOrDefault(t => t.Number == number);
+            if (firstStep == null)
+            {
+                return;
+            }
+
+            // Read before the first dialog opens, so the series keeps to the page it started on.
+            var page = firstStep.Page;
+            int? next = number;
+            while (next.HasValue && EditTestStep(next.Value))
+            {
+                // Searched in the reloaded project, so steps that are gone are not opened.
+                var edited = next.Value;
+                next = _project.TestSteps
+                    .Where(t => t.Number > edited && (!_activeSheetOnly || t.Page == page))
+                    .Min(t => (int?)t.Number);
+            }
+        }
+
+        /// <summary>
+        /// Opens the step with the given number in the edit dialog. Returns true only when the
+        /// dialog was closed with OK and the step still has that number, so that a series can go
+        /// on from it.
+        /// </summary>
+        private bool EditTestStep(int number)
+        {
             // Matches on the number. If no step has that number, for example after a reload, the
             // edit is dropped.
             var testStep = _project.TestSteps.FirstOrDefault(t => t.Number == number);
             if (testStep == null)
             {
-                return;
+                return false;
             }
 
             var settings = new TestStepEditSettings
@@ -127,17 +176,24 @@
             };
             // For example, if the edited step is on page 2, the dialog sees only the page-2 steps.
             var steps = _activeSheetOnly ? _project.TestSteps.Where(t => t.Page == testStep.Page).ToList() : _project.TestSteps.ToList();
-            var dialog = new frmEditTestStep(settings, (Common.Forms.Settings.SettingsHandler)_formSettingsHandler);
-            dialog.DisplayData(testStep, testStep.Copy(), false, _project, steps, _defaultSymbol, _symbols);
-            if (dialog.ShowDialog(this) != DialogResult.OK)
+            // A form shown with ShowDialog is not disposed when it closes, and a series opens one
+            // dialog per step.
+            using (var dialog = new frmEditTestStep(settings, (Common.Forms.Settings.SettingsHandler)_formSettingsHandler))
             {
-                return;
+                dialog.DisplayData(testStep, testStep.Copy(), false, _project, steps, _defaultSymbol, _symbols);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
             }
 
             // Handlers receive the step object found in the project. The reload that follows shows
             // whatever the handler changed.
             TestStepChanged?.Invoke(testStep);
             RefreshData();
+
+            // With a new number other steps may have moved too, so the next step is not certain.
+            return testStep.Number == number;
         }
     }
 }
